Code that follows a CharAccumulator while it fills can only ask for the whole text. Get copies every character into a new string each time, so a caller who wants just the latest characters must keep its own offset, cut the string, and notice resets itself.

Please let the wrapper hand out only the text added since it was last asked, through a ReadNew method on the class. The first call gives the whole text, a call with nothing new gives an empty string, and reading starts over after Reset. Get must keep returning what it does today.

Get builds a managed string from the pointer that Module1.CharAccumulator_get returns, copying from the first character up to the first null. For a single look at a finished text that is right. For an object whose purpose is to collect characters over time it is awkward, because a caller that looks repeatedly pays for the whole text again and then has to work out which part it has already handled. Nothing in the wrapper remembers how far a caller has come.

The offset belongs in the wrapper, because the wrapper also exposes Reset, and Reset is the event that makes a remembered offset wrong. I considered a method taking a start index instead. It would save the copying, but every caller would still carry the offset and still have to rewind it at the right moment, which is most of the burden. A private position field, advanced by ReadNew and set back to zero by Reset, settles both in one place.

Take an accumulator holding "abc" that later grows to "abcde". Today two reads through Get give "abc" and then "abcde", and the caller must cut off the first three characters. With ReadNew the first call starts at position 0, returns "abc" and leaves the position at 3. The second starts at 3, returns "de" and leaves it at 5. A third call with nothing added points at the terminating null and returns an empty string. Get still gives "abcde" throughout, since it neither uses nor moves the position.

I advance the position by the length of the string just returned, not to the value of Length. That keeps ReadNew in step with Get, which stops at the first null. If the text were "ab", a null and then "cd", Get gives "ab". ReadNew gives "ab" as well, stays on the null and returns empty strings from then on, so the pieces joined together still equal Get. Jumping to Length would step over the null and later hand out characters that Get never shows.

Reset on this wrapper is the easy case, but it is not the only way the text can shrink. The program also builds wrappers around a raw pointer with ownership set to false, so two wrappers over one native object are an ordinary situation, and native code can probably reset it too. ReadNew therefore compares Length with the position before it forms a pointer. If the position is 5 and the text is now "xy", the length 2 is below 5, so it rewinds and returns "xy". The same check keeps the read from starting beyond the current text.

One case stays undetectable. If someone else resets the object and fills it again to at least the old position before the next ReadNew, the length gives no hint. With position 5 and new text "uvwxyz", the call returns "z". Catching that would mean keeping a copy of the text and comparing it, which defeats the aim of copying less, so I state the limit in the remarks instead. The position is per wrapper for a related reason: two readers of one native object should not consume each other's text. A wrapper obtained from IncreaseBy is probably a new one and would start from the beginning, so a caller should keep reading through the same instance.

The method goes on the class only. ICharAccumulator is declared elsewhere and other types may implement it, so a new interface member could break them; a caller holding just the interface needs the class type to reach ReadNew. The constructor keeps its signature, and the position starts at zero by default, so existing construction compiles and behaves as before.

Tests should pin the sequence "abc", "de", empty string, with Get returning the full text in between. They should cover Reset on the same wrapper followed by new text, including new text longer than the old position, since only the explicit rewind handles that. A reset through a second wrapper with a shorter refill should return the refill whole. An empty accumulator should give an empty string on the first call.

@@ -5,6 +5,8 @@
  * and hashing both use the native address, so two wrappers of one native object compare equal.
  * Dispose and the finalizer both reach _xCleanup, which releases the native object only while
  * owning and then clears the flag so a later call does nothing.
+ * Each wrapper also keeps its own read position, so that ReadNew can hand out only the text added
+ * since its previous call; two wrappers of one native object read independently.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,11 @@
     /// Dispose or the finalizer does not release again.
     /// </summary>
     protected bool owning_;
+    /// <summary>
+    /// Number of characters ReadNew has already returned from the current text; Reset sets it back
+    /// to zero.
+    /// </summary>
+    private UInt32 readPosition_;
 
     private unsafe void _xCleanup()
     {
@@ -130,9 +137,33 @@
         get
         {
             // new string(char*) copies the characters from the returned pointer up to the first
-            // null character into a managed string.
+            // null character into a managed string. Every call copies the whole text; ReadNew
+            // copies only the part that is new.
             return new string(Module1.CharAccumulator_get(this.unmanaged()));
         }
+    }
+
+    /// <summary>
+    /// Returns the text added since the previous call on this wrapper, or an empty string when
+    /// nothing was added. The first call returns the whole text, as Get does.
+    /// </summary>
+    /// <remarks>
+    /// A reset made through another wrapper or by native code is noticed only while the new text
+    /// is shorter than what was already read here.
+    /// </remarks>
+    virtual unsafe public string ReadNew()
+    {
+        // A length below the position means the text was reset behind this wrapper, so it is read
+        // from the start again. This also keeps the pointer below within the text.
+        if (this.Length < this.readPosition_)
+            this.readPosition_ = 0;
+
+        char* __text = Module1.CharAccumulator_get(this.unmanaged());
+        string __added = new string(__text + this.readPosition_);
+        // Advancing by what was returned, not to Length, stops at the first null character just
+        // as Get does.
+        this.readPosition_ += (UInt32)__added.Length;
+        return __added;
     }
 
     virtual unsafe public ICharAccumulator IncreaseBy(IChar param0)
@@ -145,6 +176,8 @@
     virtual unsafe public void Reset()
     {
         Module1.CharAccumulator_Reset(this.unmanaged());
+        // The text already read is gone, so ReadNew starts over with whatever comes next.
+        this.readPosition_ = 0;
     }
 
     virtual unsafe public UInt32 Length
